When a toolbar click on the main form leads to a tab page that does not exist in UWControls, the selected tab is overwritten with nothing and nobody is told which page was missing. The user should instead keep the current tab, and the problem should go through the form's usual exception handling with the tool key and page name. A tab closer tool clicked in that situation must not close an unrelated tab. The pairing of tool keys and tab page names should also be readable in one place. Clicks on tools whose page exists must behave as they do today.

OnToolClick routes a clicked tool by tool.Key. For most keys the whole case is one statement, which searches UWControls.Tabs for a tab whose TabPage.Name equals a literal and assigns the result to UWControls.SelectedTab. That statement stands in twenty plain cases, from Data to PipeElectroModule, and once more at the end of the Online case. Only the literal differs between them.

The weakness lies in FirstOrDefault combined with direct assignment. If no tab page has the expected name, FirstOrDefault returns null, and that null becomes the new SelectedTab. The user loses the tab they were working in, and nothing says which name failed to match. The names are plain strings that the compiler cannot check against the tab pages, so a renamed page is enough to cause this.

Take a click with the key DefinitionKey.PipeElectroModule while the data tab is selected, and suppose that no page is named "talladorTabPage". Today the lookup gives null and SelectedTab is set to null, which probably leaves the control without any selected tab. After the change, the data tab stays selected, and App.ExceptionHandling.Raise receives an InvalidOperationException whose message contains the tool key and 'talladorTabPage'.

Now take DefinitionKey.Documentation with an existing page. Today the lookup finds the tab whose page is "helpTabPage" and selects it. The new code searches for the same name and assigns the same tab. This key is also a useful reminder that the page name cannot be derived from the key: Documentation goes with "helpTabPage", and InclinometerModule goes with "inclinometerTabPage". The pairs therefore have to be written out.

I could put a null check into every case, but that would turn one repeated statement into twenty-one repeated blocks. The cases carry no logic apart from the pairing, so a static dictionary, TabPageNames, suits them better. The lookup, the null check and the report then live in one method, ShowTabPage. The switch keeps its own cases only for Session and Online, which do more than select a tab, and its default case consults the dictionary.

Using the DefinitionKey members as dictionary keys is safe. They already serve as case labels for a string, so they must be string constants, and the compiler would reject two labels with the same value. The collection initializer therefore cannot fail on a duplicate key. The default dictionary comparer is ordinal and case-sensitive, just like a string switch, so the set of matching keys does not change.

One difference between a switch and a dictionary matters. A switch on a null string simply matches no case, whereas TryGetValue throws an ArgumentNullException for a null key. I do not expect a toolbar tool without a key, but the default case checks tool.Key against null first, so such a tool still does nothing there. A key that is unknown to the dictionary also does nothing, as before, and no report is raised for it.

I considered keeping the current tab silently when the page is missing. That would protect the selection, but the click would then appear to be dead, and the mismatch between key and page would stay hidden. The handler already awaits App.ExceptionHandling.Raise(this, ex) when the close step fails, so the same route fits here. ShowTabPage creates the exception and passes it on without throwing it, because it also has to tell its caller that the page was missing. It does that with a bool result.

The tab closer is where a careless fix would do harm. After the switch, a TabCloserTool hides itself and calls Close on whatever SelectedTab is at that moment. Today, if its key leads to a missing page, SelectedTab has just been set to null, so the Close call probably fails with a NullReferenceException, which the surrounding catch picks up. Once the current tab is preserved, the same call would succeed and close a tab that has nothing to do with the click.

For that reason the handler keeps a local flag, tabPageMissing, which becomes true only when ShowTabPage returns false. Suppose a closer with the key DefinitionKey.Catalogs is clicked while the markers tab is selected and no page is named "catalogsTabPage". The closer still hides itself, as it does today, but the markers tab stays open and the missing page is reported once. A closer whose key has no tab page leaves the flag false and closes the selected tab exactly as now.

The Online case keeps its own code, because the login step has to come before the tab is shown. Only its final assignment changes to a call to ShowTabPage with "webIntegrationTabPage", so a missing web integration page gets the same treatment. I leave this key out of TabPageNames, since its case would never reach the dictionary and an unused entry would mislead a reader. The early return for CloseApplication still comes before the tab selection.

Making the helper asynchronous does not delay ordinary clicks. When the tab exists, ShowTabPage contains no await on the path it takes, so its task is already complete and the handler continues synchronously. Only the missing-page path waits for Raise. The helper returns Task<bool>, which requires an import of System.Threading.Tasks. If assigning SelectedTab itself throws in the default case, the exception still leaves the handler as it does today, because I do not put a new catch around it.

The signature of OnToolClick stays the same, and the new members are private, so code that creates MainForm through its public constructor is unaffected. Several comments do need to follow the code. The header should mention the reporting and the exception for the closer, the comment before the switch should describe the default case, and the comment on the closer check should no longer speak of a matching case. I also have to check that no other part of the partial class already uses the names TabPageNames or ShowTabPage.

A test should pin down four things. Each of the twenty dictionary keys selects the page name it selects today. A missing page leaves SelectedTab unchanged and produces exactly one call to Raise, with the key and page name in the message. A closer whose page is missing hides itself but closes nothing. A closer whose key has no tab page still closes the selected tab. Since OnToolClick is async void, such a test has to observe the form and the exception handler instead of awaiting the call.

@@ -1,13 +1,15 @@
 /*
  * Routes toolbar tool clicks on the main form by the tool's key. Most keys select a tab in
- * UWControls by the name of its tab page. The Session key runs a session change and, when a new
- * session results, gives it to plugin sessions. The Online key may log in before it shows the web
- * integration tab. After the switch, a TabCloserTool hides itself and closes the selected tab.
+ * UWControls by the name of its tab page; a missing page is reported and the current tab stays
+ * selected. The Session key runs a session change and, when a new session results, gives it to
+ * plugin sessions. The Online key may log in before it shows the web integration tab. After the
+ * switch, a TabCloserTool hides itself and, unless its own page was missing, closes the selected tab.
  * Exceptions from the Online branch and from the close step are passed to
  * App.ExceptionHandling.Raise, and since the handler is async void its callers cannot await it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using TORLATIX.ValvaRia;
@@ -25,6 +27,37 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form, IMainForm
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The tab page shown by each tool key. Online is absent because it has its own case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TabPageNames = new Dictionary<string, string>
+        {
+            { DefinitionKey.Data, "dataTabPage" },
+            { DefinitionKey.Communicate, "communicateTabPage" },
+            { DefinitionKey.Transfer, "transferTabPage" },
+            { DefinitionKey.DataEvaluation, "dataEvaluationTabPage" },
+            { DefinitionKey.Visualize, "visualizeTabPage" },
+            { DefinitionKey.Views, "viewsTabPage" },
+            { DefinitionKey.Catalogs, "catalogsTabPage" },
+            { DefinitionKey.Tables, "tablesTabPage" },
+            { DefinitionKey.TablesTemplate, "tablesTemplateTabPage" },
+            { DefinitionKey.Markers, "markersTabPage" },
+            { DefinitionKey.ChannelModule, "channelModuleTabPage" },
+            { DefinitionKey.Settings, "settingsTabPage" },
+            { DefinitionKey.Administration, "administrationTabPage" },
+            { DefinitionKey.User, "userTabPage" },
+            { DefinitionKey.Appearance, "appearanceTabPage" },
+            { DefinitionKey.Documentation, "helpTabPage" },
+            { DefinitionKey.About, "aboutTabPage" },
+            { DefinitionKey.Managment, "managmentTabPage" },
+            { DefinitionKey.InclinometerModule, "inclinometerTabPage" },
+            { DefinitionKey.PipeElectroModule, "talladorTabPage" }
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -33,17 +66,12 @@
         /// <param name="tool">The tool.</param>
         private async void OnToolClick(ToolBase tool)
         {
-            // Keys with no matching case do nothing in the switch, but the TabCloserTool check
-            // after it still runs for every clicked tool.
+            bool tabPageMissing = false;
+
+            // Keys with neither a case nor an entry in TabPageNames do nothing in the switch, but
+            // the TabCloserTool check after it still runs for them.
             switch (tool.Key)
             {
-                case DefinitionKey.Data:
-                    // If no tab page has this name, FirstOrDefault returns null and that null is
-                    // what gets assigned to SelectedTab; the same lookup pattern repeats in each
-                    // tab case below.
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "dataTabPage");
-                    break;
-
                 case DefinitionKey.Session:
                     WS_User user = App.User.WSUsers.FindUserOrDefaultByID(App.User.SelectedWSUser);
                     WS_SessionParameter parameters = App.User.WSSessionParameters.GetOpenSessionParameter(user);
@@ -69,70 +97,6 @@
                     }
                     break;
 
-                case DefinitionKey.Communicate:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "communicateTabPage");
-                    break;
-
-                case DefinitionKey.Transfer:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "transferTabPage");
-                    break;
-
-                case DefinitionKey.DataEvaluation:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "dataEvaluationTabPage");
-                    break;
-
-                case DefinitionKey.Visualize:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "visualizeTabPage");
-                    break;
-
-                case DefinitionKey.Views:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "viewsTabPage");
-                    break;
-
-                case DefinitionKey.Catalogs:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "catalogsTabPage");
-                    break;
-
-                case DefinitionKey.Tables:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "tablesTabPage");
-                    break;
-
-                case DefinitionKey.TablesTemplate:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "tablesTemplateTabPage");
-                    break;
-
-                case DefinitionKey.Markers:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "markersTabPage");
-                    break;
-
-                case DefinitionKey.ChannelModule:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "channelModuleTabPage");
-                    break;
-
-                case DefinitionKey.Settings:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "settingsTabPage");
-                    break;
-
-                case DefinitionKey.Administration:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "administrationTabPage");
-                    break;
-
-                case DefinitionKey.User:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "userTabPage");
-                    break;
-
-                case DefinitionKey.Appearance:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "appearanceTabPage");
-                    break;
-
-                case DefinitionKey.Documentation:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "helpTabPage");
-                    break;
-
-                case DefinitionKey.About:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "aboutTabPage");
-                    break;
-
                 case DefinitionKey.Online:
                     try
                     {
@@ -148,7 +112,7 @@
                                 if (login == TORLATIX.ValvaRia.WebIntegration.Model.WebLoginStatus.CloseApplication)
                                     return;
                             }
-                            UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "webIntegrationTabPage");
+                            tabPageMissing = !await ShowTabPage(tool.Key, "webIntegrationTabPage");
                         }
                     }
                     catch (Exception e)
@@ -159,31 +123,27 @@
                     }
                     break;
 
-                case DefinitionKey.Managment:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "managmentTabPage");
-                    break;
-
-                case DefinitionKey.InclinometerModule:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "inclinometerTabPage");
-                    break;
-
-                case DefinitionKey.PipeElectroModule:
-                    UWControls.SelectedTab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == "talladorTabPage");
+                default:
+                    string tabPageName;
+                    if (tool.Key != null && TabPageNames.TryGetValue(tool.Key, out tabPageName))
+                        tabPageMissing = !await ShowTabPage(tool.Key, tabPageName);
                     break;
             }
 
             try
             {
-                // This check is separate from the switch, so a closer tool whose key also matched
-                // a case would first select that tab and then close it.
+                // This check is separate from the switch, so a closer tool whose key also has a
+                // tab page would first select that tab and then close it.
                 if (tool is TabCloserTool)
                 {
                     // The chained assignment first sets InstanceProps.Visible to false and then
                     // copies that value to SharedProps.Visible, hiding the closer tool itself.
                     tool.SharedProps.Visible = tool.InstanceProps.Visible = false;
                     // The tab closed is whichever one is selected at this moment, not a tab tied
-                    // to the tool.
-                    UWControls.SelectedTab.Close();
+                    // to the tool. If the tool's own tab page is missing, the selected tab is an
+                    // unrelated one and stays open.
+                    if (!tabPageMissing)
+                        UWControls.SelectedTab.Close();
                 }
             }
             catch (Exception ex)
@@ -192,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab with the given tab page. If there is none, the selected tab stays as it
+        /// is and the missing page is reported.
+        /// </summary>
+        /// <param name="toolKey">The key of the clicked tool.</param>
+        /// <param name="tabPageName">The name of the tab page.</param>
+        /// <returns>True if the tab was found and selected; otherwise, false.</returns>
+        private async Task<bool> ShowTabPage(string toolKey, string tabPageName)
+        {
+            var tab = UWControls.Tabs.FirstOrDefault(m => m.TabPage.Name == tabPageName);
+            if (tab == null)
+            {
+                await App.ExceptionHandling.Raise(this, new InvalidOperationException(
+                    string.Format("The tab page '{1}' for the tool '{0}' does not exist.", toolKey, tabPageName)));
+                return false;
+            }
+
+            UWControls.SelectedTab = tab;
+            return true;
+        }
+
         #endregion
     }
 }
